When a sale is finalized, the outcome of the emission is saved in pieces. After a successful emission the sale is saved only once the coupon has been printed, and that save shares a transaction with queuing the email, so trouble in either can lose an authorization already granted. After a failed emission the reason and the sale are saved separately and can disagree.

We want the outcome saved whole, before printing or queuing. A failed email queue, on first emission or resend, must not undo it. Online and offline successes should be recorded alike. Messages and command results stay unchanged.

The weak point is what happens after the emitter answers. At that moment the outside world has already decided: a note is authorized, issued in contingency, or refused. The job of the outcome handlers is to make our own record agree with that decision as early and as completely as possible, and at present they spread the work over several transactions with other activity in between.

The success handler shows it best. Its first transaction runs AtualizarInformacoesDaEmissao, which stores the XML and marks the sale, but does not call Salvar. Then the coupon is printed, the command gets its result, the log line is written, and only then does a second transaction call repositorioVendas.Salvar and schedule the email. The explicit save of an authorized sale therefore comes behind a printer.

Take a sale whose note has series 1 and number 120 and is authorized, and suppose the call to ImprimirCupomFiscal throws. Under the present lines the XML transaction has finished, the exception leaves the handler, and Salvar is never reached. Whether the sale's new state reaches the database anyway depends on how the unit of work treats tracked objects, which I would not want this to rest on. With Salvar moved into the first transaction, the same exception still reaches the caller, but the sale is already saved with its authorization.

The comment beside the print call says a printing failure only adds an observation to the command. That is the reported kind of failure, and it keeps working as it does: the print call stays before DefinirResultadoParaEmissao, so an observation is added at the same point relative to the result. I don't want to swap those two, because I would have to check first how the command treats an observation when a result is set afterwards.

The second half of the success problem is the email. Today Salvar and AgendarEnvioEmailAutorizacao share a transaction, so if queuing throws for sale 120, the save is rolled back with it. Losing the record of an authorized note because an email could not be queued is the wrong trade. The email gets its own transaction at the end. If it fails, the exception still surfaces, but the sale stays saved and only the email is missing.

The resend handler has the same coupling in a tighter form: one transaction applies the resend result and, on Sucesso, queues the email. I split it the same way. The outcome commits first, then the success message is logged, then the email is queued in a separate transaction. One small consequence is that the success message is now written even when queuing fails afterwards. That is accurate, since the note really was resent, and it matches the order the normal path already uses.

The failure handler uses three transactions to record the refusal in either mode. The first saves the MotivoNaoAutorizacao, the second only marks the sale, with MarcarNotaComoPendenteDeAcaoDoUsuario or NumeracaoNaoUtilizada, and the third calls Salvar. A transaction around a change in memory protects little, and a fault between the first and the third leaves a recorded reason attached to a sale that does not show the failure.

Suppose a note is refused in plain online mode and Salvar throws. With the present lines the reason row is committed and the sale's pending mark is not explicitly saved. With reason, mark and save in one transaction, the same fault leaves neither. In contingency mode the mark is the unused numbering, and there the agreement matters even more, because the next step creates a duplicate sale on the assumption that the first sale's numbering has been dealt with.

Putting the mark inside the shared transaction means the mode has to be known beforehand. I read ModoEmissaoComContingencia once into a local, use it to choose the mark, and use the same value to decide whether to emit offline. There is a cost: if reading the mode itself throws, the reason is no longer already on record as it is today. I accept that, because a reason without the matching sale state is precisely the half-record I am trying to avoid, and the exception still reaches the caller.

The order inside the failure transaction deserves care. The reason is created from the sale before the sale is marked, as now, in case Criar reads something the mark alters. For a similar reason DefinirResultadoParaEmissao moves to the very start of the handler, ahead of the transaction, so Serie.Value and Numero.Value are still read before NumeracaoNaoUtilizada runs. The command receives the same result, series and number as before.

The alternative is one large transaction around the whole outcome, printing and offline emission included. I reject it because it would hold a transaction open across a printer and a second emission, and a late error would undo facts that are already true outside. Catching exceptions around the printer or the email queue is another option, but it would change what callers get when those calls throw, and it would not repair the failure branch.

AtualizarVendaComResultadoEmissao, which handles the offline duplicate, carries its own copy of the success recording: store the XML, then either MarcarNotaComoEmitidaEmContingencia or Autorizar, with the same arguments in the same order as AtualizarInformacoesDaEmissao. If recording a success is to mean one thing online and offline, it should exist once. The offline method can call the shared one and keep its own failure branch. Because the bodies match, the state written does not change. AtualizarInformacoesDaEmissao itself still does not save, so its summary should say that the caller must do so in the same transaction.

Nothing public moves. The class is registered for both IFinalizadorVenda and IAtualizadorVenda, and neither signature is touched. One assumption still has to be checked: that printing does not alter the sale in a way the later Salvar was meant to catch. It probably does not, since a printer working from a finished note has little reason to write back to it.

Tests should pin the order and the grouping rather than just the calls. With a coupon generator that throws, Salvar must already have run inside the transaction that stored the XML. With an email queue that throws, on first emission and on resend, the outcome transaction must have completed on its own. For a refused note, the reason and the sale must be saved within a single transaction in both modes, with the pending mark online and the unused numbering in contingency. An offline success, with FoiEmContingencia both true and false, should still produce the same marks as today.

@@ -2,9 +2,10 @@
  * Finalizes a point-of-sale sale by emitting its consumer note and recording the outcome on the
  * sale. Finalizar opens one unit of work and loads the sale. It then either resends a note that
  * was emitted in contingency or runs a fresh emission: validate, prepare and save, number,
- * consolidate, emit. On success the XML is stored, the sale is authorized, the coupon is printed
- * and an email is queued. On failure the reason is recorded, and in online-with-contingency mode a
- * duplicate sale is emitted offline. Results reach the caller only through the command object;
+ * consolidate, emit. On success the XML is stored and the sale is authorized and saved; only then
+ * is the coupon printed and an email queued. On failure the reason and the sale are saved together,
+ * and in online-with-contingency mode a duplicate sale is emitted offline. Results reach the caller
+ * only through the command object;
  * AtualizarAutorizacao separately applies authorization data received elsewhere.
  */
 using System;
@@ -273,38 +274,25 @@
     }
 
     /// <summary>
-    /// The failure reason is persisted first. The command then receives the original result with
-    /// the original series and number, which the numbering step must already have set for the Value
-    /// reads to succeed.
+    /// The command first receives the original result with the original series and number, which the
+    /// numbering step must already have set for the Value reads to succeed. The failure is then
+    /// recorded in a single transaction, before any offline emission starts.
     /// </summary>
     private void AtualizarResultadoEmissaoComFalha(ComandoFinalizarVenda comando, Venda venda, IUnitOfWork unitOfWork, IResultadoEmissaoNota resultadoEmissao)
     {
-      unitOfWork.ExecutarEmTransacao((Action)(() =>
-      {
-        MotivoNaoAutorizacao motivoNaoAutorizacao = MotivoNaoAutorizacao.Criar(resultadoEmissao.Motivo, venda);
-        this.repositorioMotivoNaoAutorizacao.Salvar(motivoNaoAutorizacao);
-      }));
-
       comando.DefinirResultadoParaEmissao(resultadoEmissao, venda.Nota.Serie.Value, venda.Nota.Numero.Value);
 
-      if (!this.ModoEmissaoComContingencia())
-      {
-        // In plain online mode the sale is left pending user action and saved, with no automatic
-        // retry.
-        unitOfWork.ExecutarEmTransacao((Action)(() => venda.MarcarNotaComoPendenteDeAcaoDoUsuario()));
-        unitOfWork.ExecutarEmTransacao((Action)(() => this.repositorioVendas.Salvar(venda)));
-
-        this.logger.InfoFormat("Ocorreu um erro ao emitir a nota para a venda {0}. Motivo: {1}", venda, resultadoEmissao.Motivo);
-      }
-      else
-      {
-        // In contingency mode the original numbering is marked unused and saved before a duplicate
-        // sale is created for offline emission.
-        unitOfWork.ExecutarEmTransacao((Action)(() => venda.NumeracaoNaoUtilizada()));
-        unitOfWork.ExecutarEmTransacao((Action)(() => this.repositorioVendas.Salvar(venda)));
-
-        this.logger.InfoFormat("Ocorreu um erro ao emitir a nota para a venda {0}. Motivo: {1}", venda, resultadoEmissao.Motivo);
-
+      // The mode is read once here, so the mark left on the sale and the decision to emit offline
+      // always agree.
+      bool emitirEmContingencia = this.ModoEmissaoComContingencia();
+
+      unitOfWork.ExecutarEmTransacao((Action)(() => RegistrarFalhaNaEmissao(venda, resultadoEmissao, emitirEmContingencia)));
+
+      this.logger.InfoFormat("Ocorreu um erro ao emitir a nota para a venda {0}. Motivo: {1}", venda, resultadoEmissao.Motivo);
+
+      // In plain online mode the flow ends here, with no automatic retry.
+      if (emitirEmContingencia)
+      {
         Venda vendaParaEmissaoOffLine = unitOfWork.ExecutarEmTransacao(() => duplicadorVenda.DuplicarVendaParaEmissaoOffline(venda));
         // The duplicate keeps the original sale's finalization date as its integration time, is
         // flagged for contingency and receives its own numbering before emission.
@@ -335,30 +323,54 @@
     }
 
     /// <summary>
-    /// Authorization and XML storage share one transaction. Printing and filling the command result
-    /// happen between transactions. The final save and the email scheduling share another
-    /// transaction.
+    /// Must be called inside a transaction, so that the reason and the sale are saved together or
+    /// not at all. The reason is created before the sale is marked.
+    /// </summary>
+    private void RegistrarFalhaNaEmissao(Venda venda, IResultadoEmissaoNota resultadoEmissao, bool emitirEmContingencia)
+    {
+      MotivoNaoAutorizacao motivoNaoAutorizacao = MotivoNaoAutorizacao.Criar(resultadoEmissao.Motivo, venda);
+      this.repositorioMotivoNaoAutorizacao.Salvar(motivoNaoAutorizacao);
+
+      if (emitirEmContingencia)
+      {
+        // The offline duplicate receives its own numbering, so the original one is marked unused.
+        venda.NumeracaoNaoUtilizada();
+      }
+      else
+      {
+        // Without contingency the sale is left pending user action.
+        venda.MarcarNotaComoPendenteDeAcaoDoUsuario();
+      }
+
+      this.repositorioVendas.Salvar(venda);
+    }
+
+    /// <summary>
+    /// Authorization, XML storage and the save of the sale share one transaction, which ends before
+    /// the coupon is printed, so later problems cannot lose the authorization. The email is
+    /// scheduled last, in a transaction of its own.
     /// </summary>
     private void AtualizarResultadoEmissaoComSucesso(ComandoFinalizarVenda comando, Venda venda, IUnitOfWork unitOfWork, IResultadoEmissaoNota resultadoEmissao)
     {
-      unitOfWork.ExecutarEmTransacao((Action)(() => AtualizarInformacoesDaEmissao(venda, resultadoEmissao)));
+      unitOfWork.ExecutarEmTransacao((Action)(() =>
+      {
+        AtualizarInformacoesDaEmissao(venda, resultadoEmissao);
+        this.repositorioVendas.Salvar(venda);
+      }));
       // A printing failure does not stop the flow; it only adds an observation to the command.
       ImprimirCupomFiscal(comando, venda, false);
       comando.DefinirResultadoParaEmissao(resultadoEmissao, venda.Nota.Serie.Value, venda.Nota.Numero.Value);
 
       this.logger.InfoFormat("Nota emitida com sucesso para a venda {0}", venda);
 
-      unitOfWork.ExecutarEmTransacao((Action)(() =>
-      {
-        this.repositorioVendas.Salvar(venda);
-        AgendarEnvioEmailAutorizacao(venda);
-      }));
-    }
-
-    /// <summary>
-    /// The XML is stored in both branches. FoiEmContingencia decides between contingency marking,
-    /// which carries no protocol or authorization time, and full authorization, which includes the
-    /// final message.
+      unitOfWork.ExecutarEmTransacao((Action)(() => AgendarEnvioEmailAutorizacao(venda)));
+    }
+
+    /// <summary>
+    /// Records a successful emission, online or offline; the caller must save the sale in the same
+    /// transaction. The XML is stored in both branches. FoiEmContingencia decides between
+    /// contingency marking, which carries no protocol or authorization time, and full
+    /// authorization, which includes the final message.
     /// </summary>
     private void AtualizarInformacoesDaEmissao(Venda venda, IResultadoEmissaoNota resultadoEmissao)
     {
@@ -386,30 +398,30 @@
     }
 
     /// <summary>
-    /// The command gets its result before the sale is updated. The update and, on success, the
-    /// email scheduling are then persisted in a single transaction.
+    /// The command gets its result before the sale is updated. The update is persisted in one
+    /// transaction and, on success, the email is scheduled in another, so a problem with the email
+    /// queue does not undo the authorization.
     /// </summary>
     private void ReenviarNotaEmitidaEmContingencia(ComandoFinalizarVenda comando, Venda venda, IUnitOfWork unitOfWork)
     {
       var resultadoReenvioNotaEmitidaEmContingencia = this.emissorNotaConsumidor.ReenviarNotaEmitidaEmContingencia(venda);
       comando.DefinirResultadoParaReenvioNotaEmitidaEmContingencia(resultadoReenvioNotaEmitidaEmContingencia, venda.Nota.Serie.Value, venda.Nota.Numero.Value);
       unitOfWork.ExecutarEmTransacao((Action)(() =>
-      {
-        this.AtualizarVendaComResultadoReenvioNotaEmitidaEmContingencia(resultadoReenvioNotaEmitidaEmContingencia, venda);
-        if (resultadoReenvioNotaEmitidaEmContingencia.Sucesso)
-        {
-          AgendarEnvioEmailAutorizacao(venda);
-        }
-      }));
+        this.AtualizarVendaComResultadoReenvioNotaEmitidaEmContingencia(resultadoReenvioNotaEmitidaEmContingencia, venda)));
 
       if (resultadoReenvioNotaEmitidaEmContingencia.Sucesso)
+      {
         this.logger.InfoFormat("Nota reemitida com sucesso para a venda {0}", venda);
+        unitOfWork.ExecutarEmTransacao((Action)(() => AgendarEnvioEmailAutorizacao(venda)));
+      }
       else
+      {
         this.logger.InfoFormat("Erro ao reemitir a nota para a venda {0}. Motivo: {1}", venda, resultadoReenvioNotaEmitidaEmContingencia.Motivo);
-    }
-
-    /// <summary>
-    /// Applies the offline duplicate's result. Success mirrors AtualizarInformacoesDaEmissao;
+      }
+    }
+
+    /// <summary>
+    /// Applies the offline duplicate's result. Success is recorded as in the normal emission;
     /// failure marks the numbering unused and records the reason. The sale is closed and saved in
     /// both cases.
     /// </summary>
@@ -417,26 +429,7 @@
     {
       if (resultadoEmissao.NotaEmitidaComSucesso)
       {
-        this.armazenadorNFCe.ArmazenarXmlAutorizado(resultadoEmissao.DadosNota.XmlNota, venda);
-        if (resultadoEmissao.FoiEmContingencia)
-        {
-          venda.MarcarNotaComoEmitidaEmContingencia(
-            resultadoEmissao.DadosNota.Chave,
-            resultadoEmissao.DadosNota.TotalTributos,
-            resultadoEmissao.DadosNota.UrlConsultaSefaz,
-            resultadoEmissao.DadosNota.UrlConsultaNFCe);
-        }
-        else
-        {
-          venda.Autorizar(
-            resultadoEmissao.DadosNota.Chave,
-            resultadoEmissao.DadosNota.ProtocoloAutorizacao,
-            resultadoEmissao.DadosNota.DataHoraAutorizacao,
-            resultadoEmissao.DadosNota.TotalTributos,
-            resultadoEmissao.DadosNota.UrlConsultaSefaz,
-            resultadoEmissao.DadosNota.UrlConsultaNFCe,
-            resultadoEmissao.MensagemFinal);
-        }
+        AtualizarInformacoesDaEmissao(venda, resultadoEmissao);
       }
       else
       {
